The title dialogs built in code put their Yes and No buttons on exactly the same spot. Every dialog button row has a y of 0, and x is always 0, so the two buttons of each pair sit on top of each other. Only the visible top one can be clicked. The touch-screen text and the Facebook button are also left at the origin, where the Continue button sits. Each placed element should have its own horizontal and vertical position. In every dialog, Yes should be on the left and No on the right, which matches the existing hard-key order. The title buttons' vertical spacing must stay as it is.

Today Create builds each canvas from two tables. Each BUTTONS row carries a kind, a path, a button type, a hard-key group and index, and a single float y. The loop sets the button's RectTransform anchoredPosition to `new Vector2( 0.0f, b.y )`, so every button has x = 0. The TEXTS rows carry no position at all. The Text component is added and its string filled, but its anchoredPosition is never touched, so it stays at the default (0, 0).

That is fine for the three main title buttons, whose y values are 100, 0 and -100. It breaks down everywhere else. Every dialog pair, such as "Window/ButtonSpace/Yes" and "Window/ButtonSpace/No", is a pair of siblings under the same ButtonSpace object, because Child reuses shared path segments. Both rows have y 0.0f, so with x fixed at 0 both buttons land on (0, 0). In the Eula dialog, No is index 0 and Yes is index 1 in the Title_EulaCheck group, yet on screen they are one stacked rectangle.

The same happens on CanvasTitle. Continue is placed at (0, 0), and the touch-screen text is never moved, so it sits at (0, 0) as well. The Facebook button row also has y 0.0f. Whether these are true siblings depends on the TSH path constants. They are probably close enough in the hierarchy to collide, and nothing in the tables separates them.

The root cause is that the tables can only express one axis for buttons and nothing for texts. I could hard-code a rule in the loop, such as "Btn.Yes goes left, Btn.No goes right". That hides the layout in code when the tables are meant to be the layout, and it says nothing about texts or the Facebook button. I prefer to widen both tuples so each row states its full position, the same way y is already stated per row.

For BUTTONS I add a float x before y. The tuple then reads kind, path, type, group, index, x, y. Keeping x first matches the order of the Vector2 being built. The button placement becomes `new Vector2( b.x, b.y )`. The tuple is private and positional, so the only consumers are the loop in Create and the rows themselves.

For TEXTS I add x and y after the id. After the Text component is added, I set `text.GetComponent<RectTransform>().anchoredPosition` from them. This uses the same GetComponent call the button loop already uses. Adding a Text gives the object a RectTransform, since a UI graphic requires one.

Now the values. All three main title buttons keep x 0.0f and their existing y of 100, 0 and -100, so the vertical stack does not move. The Facebook button moves to x 300.0f with y unchanged, off to the side of Continue. Every "Yes" row in a dialog gets x -150.0f and every "No" row gets x 150.0f. This holds for the NameCheck, NewGame_Check, Eula, NewGamePlus, ExitCheck and Facebook dialogs.

This agrees with the existing comment above the Eula rows. It says that in dialogs where the left key advances, the right-hand No comes first, which already assumes No is on the right. The hard-key indices stay exactly as they are, so key navigation is unchanged and only the visuals separate. The name-confirm and Eula check buttons keep (0, 0); nothing in the tables competes with them for that spot.

For texts, the touch-screen text goes to (0, -200), below New Game at -100, instead of on top of Continue. The "Window/Text" headings of NameInput, Eula, NewGamePlus and ExitCheck go to (0, 100). They then sit above the ButtonSpace row, whose buttons are at y 0. The program-filled new-game check text also goes to (0, 100), since it plays the heading role in that dialog. The name-check text goes to (0, 50) inside its panel. The Eula check text goes to (60, 0), which is probably beside the Eula check button at the origin rather than under it.

Two examples show the change. Building Canvas_Eula today gives No at (0, 0) and Yes at (0, 0). Afterwards it gives No at (150, 0) and Yes at (-150, 0), with index 0 and 1 unchanged. Building CanvasTitle today gives Continue at (0, 0) and the touch-screen text at (0, 0). Afterwards Continue is still (0, 0), the text is (0, -200), and New Game Plus and New Game stay at (0, 100) and (0, -100).

There are a few edge cases. The name-check panel is still deactivated after creation. Its text and buttons simply carry their positions until it is shown. Texts with id -1 still get an empty string; only their position is new. The TITLE_TOUCH_SCREEN object still receives its CanvasGroup after the Text, and the order of component creation does not change. The object names, paths, Root, NAME_FIELD_PATH and the canvas active state are all untouched. The program lists the canvases under Root and finds the input field by NAME_FIELD_PATH, and the tests locate canvases by kind name under Root, so those lookups behave as before. Canvas_Capture still gets an empty canvas.

The header comment says each row creates a path with a Button or a Text. It should now also say the row places that element at its x and y, and that dialogs put Yes left and No right. The BUTTONS doc comment changes from Y座標 to X・Y座標, and the TEXTS doc comment gains X・Y座標, so they describe the new columns.

A test should build each dialog canvas, find ButtonSpace/Yes and ButtonSpace/No, and assert that No's anchoredPosition.x is greater than Yes's while their y values are equal. It should also assert that the three main title buttons keep x 0 with y 100, 0 and -100. Another check should confirm that the touch-screen text's anchoredPosition differs from the Continue button's, and that each "Window/Text" heading sits above the buttons.

@@ -1,7 +1,8 @@
 /*
  * Builds the title canvases in code. Create makes one canvas under a shared root and, from the
  * BUTTONS and TEXTS rows whose kind matches, creates each listed path, adding Button plus UserUI,
- * or Text with a localized string. Child finds or creates every path segment, so rows sharing a
+ * or Text with a localized string, and places it at the row's x and y. Every dialog puts Yes on
+ * the left and No on the right. Child finds or creates every path segment, so rows sharing a
  * prefix share parent objects. Only CanvasTitle starts active; a kind with no rows, such as
  * Canvas_Capture, gets an empty canvas.
  */
@@ -22,39 +23,39 @@
 	/** Canvasを置くシーンのルート（UIManager と違い、シーンの読み込みで破棄される） */
 	public static Transform Root { get; private set; }
 
-	/** ボタン（Canvas、パス、種類、ハードキーのグループと並び、Y座標） */
-	private static readonly (UserUI.eUIKind kind, string path, Btn type, Grp group, int index, float y)[] BUTTONS = {
-		( UserUI.eUIKind.CanvasTitle, TSH.TITLE_NEW_GAME_PLUS_BUTTON, Btn.Title_NewGamePlus, Grp.Title_Main, TSH.HK_TOP_NEW_GAME_PLUS, 100.0f ),
-		( UserUI.eUIKind.CanvasTitle, TSH.TITLE_CONTINUE_BUTTON, Btn.Title_Continue, Grp.Title_Main, TSH.HK_TOP_CONTINUE, 0.0f ),
-		( UserUI.eUIKind.CanvasTitle, TSH.TITLE_NEW_GAME_BUTTON, Btn.Title_NewGame, Grp.Title_Main, TSH.HK_TOP_NEW_GAME, -100.0f ),
-		( UserUI.eUIKind.CanvasTitle, TSH.TITLE_FACE_BOOK, Btn.Title_Facebook, Grp.None, 0, 0.0f ),
-		( UserUI.eUIKind.CanvasTitle_NameInput, TSH.TITLE_NAME_CONFIRM_BUTTON_PATH, Btn.Title_NameConfirm, Grp.None, 0, 0.0f ),
-		( UserUI.eUIKind.CanvasTitle_NameInput, TSH.TITLE_NAME_CHECK_YES_BUTTON_PATH, Btn.Yes, Grp.Title_NameCheck, 0, 0.0f ),
-		( UserUI.eUIKind.CanvasTitle_NameInput, TSH.TITLE_NAME_CHECK_NO_BUTTON_PATH, Btn.No, Grp.Title_NameCheck, 1, 0.0f ),
-		( UserUI.eUIKind.CanvasTitle_NewGame_Check, "Window/ButtonSpace/Yes", Btn.Yes, Grp.Title_NewGameCheck, 0, 0.0f ),
-		( UserUI.eUIKind.CanvasTitle_NewGame_Check, "Window/ButtonSpace/No", Btn.No, Grp.Title_NewGameCheck, 1, 0.0f ),
-		( UserUI.eUIKind.Canvas_Eula, TSH.EULA_CHECK_BUTTON_PATH, Btn.Eula_Check, Grp.None, 0, 0.0f ),
+	/** ボタン（Canvas、パス、種類、ハードキーのグループと並び、X・Y座標。ダイアログは はい が左、いいえ が右） */
+	private static readonly (UserUI.eUIKind kind, string path, Btn type, Grp group, int index, float x, float y)[] BUTTONS = {
+		( UserUI.eUIKind.CanvasTitle, TSH.TITLE_NEW_GAME_PLUS_BUTTON, Btn.Title_NewGamePlus, Grp.Title_Main, TSH.HK_TOP_NEW_GAME_PLUS, 0.0f, 100.0f ),
+		( UserUI.eUIKind.CanvasTitle, TSH.TITLE_CONTINUE_BUTTON, Btn.Title_Continue, Grp.Title_Main, TSH.HK_TOP_CONTINUE, 0.0f, 0.0f ),
+		( UserUI.eUIKind.CanvasTitle, TSH.TITLE_NEW_GAME_BUTTON, Btn.Title_NewGame, Grp.Title_Main, TSH.HK_TOP_NEW_GAME, 0.0f, -100.0f ),
+		( UserUI.eUIKind.CanvasTitle, TSH.TITLE_FACE_BOOK, Btn.Title_Facebook, Grp.None, 0, 300.0f, 0.0f ),
+		( UserUI.eUIKind.CanvasTitle_NameInput, TSH.TITLE_NAME_CONFIRM_BUTTON_PATH, Btn.Title_NameConfirm, Grp.None, 0, 0.0f, 0.0f ),
+		( UserUI.eUIKind.CanvasTitle_NameInput, TSH.TITLE_NAME_CHECK_YES_BUTTON_PATH, Btn.Yes, Grp.Title_NameCheck, 0, -150.0f, 0.0f ),
+		( UserUI.eUIKind.CanvasTitle_NameInput, TSH.TITLE_NAME_CHECK_NO_BUTTON_PATH, Btn.No, Grp.Title_NameCheck, 1, 150.0f, 0.0f ),
+		( UserUI.eUIKind.CanvasTitle_NewGame_Check, "Window/ButtonSpace/Yes", Btn.Yes, Grp.Title_NewGameCheck, 0, -150.0f, 0.0f ),
+		( UserUI.eUIKind.CanvasTitle_NewGame_Check, "Window/ButtonSpace/No", Btn.No, Grp.Title_NewGameCheck, 1, 150.0f, 0.0f ),
+		( UserUI.eUIKind.Canvas_Eula, TSH.EULA_CHECK_BUTTON_PATH, Btn.Eula_Check, Grp.None, 0, 0.0f, 0.0f ),
 		// 左キーで次へ進むダイアログは右の「いいえ」が先頭
-		( UserUI.eUIKind.Canvas_Eula, "Window/ButtonSpace/No", Btn.No, Grp.Title_EulaCheck, 0, 0.0f ),
-		( UserUI.eUIKind.Canvas_Eula, "Window/ButtonSpace/Yes", Btn.Yes, Grp.Title_EulaCheck, 1, 0.0f ),
-		( UserUI.eUIKind.Canvas_NewGamePlus, "Window/ButtonSpace/No", Btn.No, Grp.Title_NewGamePlus, 0, 0.0f ),
-		( UserUI.eUIKind.Canvas_NewGamePlus, "Window/ButtonSpace/Yes", Btn.Yes, Grp.Title_NewGamePlus, 1, 0.0f ),
-		( UserUI.eUIKind.Canvas_Title_ExitCheck, "Window/ButtonSpace/No", Btn.No, Grp.Title_ExitCheck, 0, 0.0f ),
-		( UserUI.eUIKind.Canvas_Title_ExitCheck, "Window/ButtonSpace/Yes", Btn.Yes, Grp.Title_ExitCheck, 1, 0.0f ),
-		( UserUI.eUIKind.Canvas_Title_Facebook, "Window/ButtonSpace/No", Btn.No, Grp.None, 0, 0.0f ),
-		( UserUI.eUIKind.Canvas_Title_Facebook, "Window/ButtonSpace/Yes", Btn.Yes, Grp.None, 0, 0.0f ),
+		( UserUI.eUIKind.Canvas_Eula, "Window/ButtonSpace/No", Btn.No, Grp.Title_EulaCheck, 0, 150.0f, 0.0f ),
+		( UserUI.eUIKind.Canvas_Eula, "Window/ButtonSpace/Yes", Btn.Yes, Grp.Title_EulaCheck, 1, -150.0f, 0.0f ),
+		( UserUI.eUIKind.Canvas_NewGamePlus, "Window/ButtonSpace/No", Btn.No, Grp.Title_NewGamePlus, 0, 150.0f, 0.0f ),
+		( UserUI.eUIKind.Canvas_NewGamePlus, "Window/ButtonSpace/Yes", Btn.Yes, Grp.Title_NewGamePlus, 1, -150.0f, 0.0f ),
+		( UserUI.eUIKind.Canvas_Title_ExitCheck, "Window/ButtonSpace/No", Btn.No, Grp.Title_ExitCheck, 0, 150.0f, 0.0f ),
+		( UserUI.eUIKind.Canvas_Title_ExitCheck, "Window/ButtonSpace/Yes", Btn.Yes, Grp.Title_ExitCheck, 1, -150.0f, 0.0f ),
+		( UserUI.eUIKind.Canvas_Title_Facebook, "Window/ButtonSpace/No", Btn.No, Grp.None, 0, 150.0f, 0.0f ),
+		( UserUI.eUIKind.Canvas_Title_Facebook, "Window/ButtonSpace/Yes", Btn.Yes, Grp.None, 0, -150.0f, 0.0f ),
 	};
 
-	/** テキスト（Canvas、パス、文言ID、-1 はプログラムが書く） */
-	private static readonly (UserUI.eUIKind kind, string path, int id)[] TEXTS = {
-		( UserUI.eUIKind.CanvasTitle, TSH.TITLE_TOUCH_SCREEN, LocaleTextNames.TITLE_TOUCH_SCREEN_ID ),
-		( UserUI.eUIKind.CanvasTitle_NameInput, "Window/Text", LocaleTextNames.TITLE_INPUT_NAME_ID ),
-		( UserUI.eUIKind.CanvasTitle_NameInput, TSH.TITLE_NAME_CHECK_TEXT_PATH, -1 ),
-		( UserUI.eUIKind.CanvasTitle_NewGame_Check, TSH.NEW_GAME_CHECK_TEXT, -1 ),
-		( UserUI.eUIKind.Canvas_Eula, "Window/Text", LocaleTextNames.TITLE_EULA_CHECK_ID ),
-		( UserUI.eUIKind.Canvas_Eula, TSH.EULA_CHECK_TEXT_PATH, -1 ),
-		( UserUI.eUIKind.Canvas_NewGamePlus, "Window/Text", LocaleTextNames.TITLE_TRANSFOR_CHECK_ID ),
-		( UserUI.eUIKind.Canvas_Title_ExitCheck, "Window/Text", LocaleTextNames.TITLE_QUIT_CHECK_ID ),
+	/** テキスト（Canvas、パス、文言ID、-1 はプログラムが書く、X・Y座標） */
+	private static readonly (UserUI.eUIKind kind, string path, int id, float x, float y)[] TEXTS = {
+		( UserUI.eUIKind.CanvasTitle, TSH.TITLE_TOUCH_SCREEN, LocaleTextNames.TITLE_TOUCH_SCREEN_ID, 0.0f, -200.0f ),
+		( UserUI.eUIKind.CanvasTitle_NameInput, "Window/Text", LocaleTextNames.TITLE_INPUT_NAME_ID, 0.0f, 100.0f ),
+		( UserUI.eUIKind.CanvasTitle_NameInput, TSH.TITLE_NAME_CHECK_TEXT_PATH, -1, 0.0f, 50.0f ),
+		( UserUI.eUIKind.CanvasTitle_NewGame_Check, TSH.NEW_GAME_CHECK_TEXT, -1, 0.0f, 100.0f ),
+		( UserUI.eUIKind.Canvas_Eula, "Window/Text", LocaleTextNames.TITLE_EULA_CHECK_ID, 0.0f, 100.0f ),
+		( UserUI.eUIKind.Canvas_Eula, TSH.EULA_CHECK_TEXT_PATH, -1, 60.0f, 0.0f ),
+		( UserUI.eUIKind.Canvas_NewGamePlus, "Window/Text", LocaleTextNames.TITLE_TRANSFOR_CHECK_ID, 0.0f, 100.0f ),
+		( UserUI.eUIKind.Canvas_Title_ExitCheck, "Window/Text", LocaleTextNames.TITLE_QUIT_CHECK_ID, 0.0f, 100.0f ),
 	};
 
 	/**
@@ -74,7 +75,8 @@
 			if( b.kind != _kind ){ continue; }
 			GameObject obj = Child( canvas.transform, b.path );
 			obj.AddComponent<Button>();
-			obj.GetComponent<RectTransform>().anchoredPosition = new Vector2( 0.0f, b.y );
+			// Each row carries its own x, so a dialog's Yes and No no longer share one spot.
+			obj.GetComponent<RectTransform>().anchoredPosition = new Vector2( b.x, b.y );
 			// Every button gets a UserUI, which UIManager.Awake later finds to attach its click
 			// listener.
 			UserUI ui = obj.AddComponent<UserUI>();
@@ -85,6 +87,8 @@
 		foreach( var t in TEXTS ){
 			if( t.kind != _kind ){ continue; }
 			Text text = Child( canvas.transform, t.path ).AddComponent<Text>();
+			// Texts are placed like buttons, from the row's x and y.
+			text.GetComponent<RectTransform>().anchoredPosition = new Vector2( t.x, t.y );
 			// A -1 id leaves the text empty; other ids are resolved once, when the canvas is
 			// built.
 			text.text = ( t.id < 0 ? "" : LocaleTextNames.GetLocaleText( t.id ) );
